The example spells out the window caption pattern "*Shop*" by hand in every step, and the two window checks repeat the same six Select parameters with only the values changed. The Input and Select helpers also repeat the same body. If someone changes the caption, or adds a check step, it is easy to change one step and miss another, and the steps end up naming different windows. The steps should be built from one caption and one shape for checks. Every step must still send exactly the parameters it sends today, in the same order and with the same action modes.

The example runs four steps against the shop window: an open, a window check, a region check and a close. Each step is a TestAction built from Parameter objects made by two local helpers. Input and Select have the same body except for the ActionMode they pass to the Parameter constructor. The header comment says the later steps use the same caption pattern as the open step. That holds today only because the literal "*Shop*" is typed four times: once as an Input in the open step and three times as a Select in the others. Nothing ties those four copies together.

The two EyesCheck calls show the larger duplication. Both list Caption, Step Name, Match Level, Check Type, IsFullPage and Layout Breakpoints, in that order and all as Select. They differ only in the values and in the children of Check Type. A third check would mean copying seven lines again. It would also mean remembering the order, and that order matters because the parameter results are printed by walking the tree in sequence.

I plan to pull out the caption and the check shape as the two real shared pieces. A local const holds the caption pattern. A Step builder takes the step's ActionMode and its own parameters and puts the caption parameter first, in that mode. This keeps the one difference that exists: the open step passes the caption as Input, while the check and close steps pass it as Select. A Check builder takes the step name, match level, the Check Type parameter, the full-page flag and the breakpoints string. It calls Step with Select and the five remaining parameters in their current order.

I considered letting Check take a plain check-type string plus optional region children. But the Check Type group is the one part that has structure: Window has no children, and Region carries a Region Selector child. Passing a ready-made Select("Check Type", ...) parameter keeps that nesting visible where the step is written, and the builder stays small. A string-plus-children signature would just move the nesting into the builder's argument list.

To make Step work in either mode, I need a way to create a parameter from an ActionMode value and not by picking a helper. So I add a third helper, Param, that takes the mode first. Input and Select then become one-line calls to it. This also removes the repeated constructor call from the two helpers. The comment above them says they differ only in ActionMode, and that now shows directly in the code. I will reword the comment to fit. Input and Select keep their names and signatures, so the BrowsersInfo and BatchInfo nesting in the open step reads exactly as before.

Step puts the caption in front with Enumerable.Prepend and hands the resulting array to TestAction. The TestAction constructor is already called with a list of Parameter arguments, so it most likely takes a params array, and an explicit array fits it. System.Linq is already imported. The close step becomes Step with Select and no further parameters, which gives a TestAction holding only the caption, just as it does now.

Here is the second check as an example. Today it builds Caption "*Shop*", Step Name "Basket", Match Level "Layout", Check Type "Region" with a child Region Selector "#basket", IsFullPage "False" and Layout Breakpoints "500, 1000", all as Select. With the builders, Check("Basket", "Layout", Select("Check Type", "Region", Select("Region Selector", "#basket")), "False", "500, 1000") produces the same six parameters in the same order and mode, with the same child. The first check passes an empty breakpoints string, and Select("Layout Breakpoints", "") still comes out of the builder unchanged, so the task sees the empty value it sees today.

The open step is the only one that uses Input for the caption. Under the new lines it calls Step with ActionMode.Input, so its first parameter is still Input("Caption", "*Shop*"). It is followed by App Name, Test Name, BrowsersInfo and BatchInfo exactly as written now. BrowserWindow.Open keeps its full title, because that is the window being opened, not the pattern used to find it.

A few things have to stay in step with the code. The header comment's remark about the caption pattern becomes a statement that all steps share one caption and the checks share one builder. The comment about the region selector sitting under Check Type still holds, because the nested Select is still written at the call site. I declare the const before the helpers and before any Run call, so no local function reads it ahead of its declaration in the top-level statements.

Because nothing the tasks receive changes, the printed output should be identical. The first line of each step is still the task's result or its failure message, followed by the indented parameter results in tree order. A useful check is to compare each TestAction's parameters before and after by name, value, mode and children. The second EyesCheck is the case to watch, since it is the one with a nested child and a non-empty breakpoints string.

@@ -16,7 +16,8 @@
 // assembly that has a name attribute, keyed by that name, and runs four steps in order: open, a
 // window check, a region check and close. Each step is a TestAction built from a tree of Input or
 // Select parameters. Run creates the task, prints its result or the exception message, then walks
-// the parameter tree. The later steps use the same caption pattern as the open step.
+// the parameter tree. Every step starts with the same caption pattern, and both window checks share
+// one builder.
 MainConfiguration.Instance.Set("ApplitoolsCloud", "https://eyes.example.com");
 MainConfiguration.Instance.Set("APIKey", "example-api-key");
 MainConfiguration.Instance.Set("LayoutBreakpoints", "all");
@@ -27,13 +28,28 @@
     .Where(type => type.GetCustomAttribute<SpecialExecutionTaskNameAttribute>() != null)
     .ToDictionary(type => type.GetCustomAttribute<SpecialExecutionTaskNameAttribute>().Name);
 
-// The two helpers differ only in ActionMode; the children make nested groups such as BrowsersInfo
+// Every step names the browser window by this caption pattern.
+const string Caption = "*Shop*";
+
+// Input and Select differ only in ActionMode; the children make nested groups such as BrowsersInfo
 // below.
-Parameter Input(string name, string value, params Parameter[] children) => new Parameter(name, value, ActionMode.Input, children);
-Parameter Select(string name, string value, params Parameter[] children) => new Parameter(name, value, ActionMode.Select, children);
+Parameter Param(ActionMode mode, string name, string value, params Parameter[] children) => new Parameter(name, value, mode, children);
+Parameter Input(string name, string value, params Parameter[] children) => Param(ActionMode.Input, name, value, children);
+Parameter Select(string name, string value, params Parameter[] children) => Param(ActionMode.Select, name, value, children);
 
-Run("EyesOpen", new TestAction(
-    Input("Caption", "*Shop*"),
+// A step puts the caption first, in the step's own mode, ahead of its other parameters.
+TestAction Step(ActionMode mode, params Parameter[] parameters) => new TestAction(parameters.Prepend(Param(mode, "Caption", Caption)).ToArray());
+
+// Both window checks send the same six Select parameters in the same order; only the values and
+// the Check Type group differ.
+TestAction Check(string stepName, string matchLevel, Parameter checkType, string isFullPage, string breakpoints) => Step(ActionMode.Select,
+    Select("Step Name", stepName),
+    Select("Match Level", matchLevel),
+    checkType,
+    Select("IsFullPage", isFullPage),
+    Select("Layout Breakpoints", breakpoints));
+
+Run("EyesOpen", Step(ActionMode.Input,
     Input("App Name", "Bob's Shop"),
     Input("Test Name", "Home page"),
     Input("BrowsersInfo", "",
@@ -41,23 +57,11 @@
         Input("Browser", "", Input("Name", "firefox"), Input("Width", "1024"), Input("Height", "768")),
         Input("Device", "", Input("Name", "iPhone X"), Input("Orientation", "Landscape"))),
     Input("BatchInfo", "", Input("Batch Name", "Nightly"), Input("Batch Id", "nightly-1"))));
-Run("EyesCheck", new TestAction(
-    Select("Caption", "*Shop*"),
-    Select("Step Name", "Home"),
-    Select("Match Level", "Strict"),
-    Select("Check Type", "Window"),
-    Select("IsFullPage", "True"),
-    Select("Layout Breakpoints", "")));
+Run("EyesCheck", Check("Home", "Strict", Select("Check Type", "Window"), "True", ""));
 // Here the region selector sits under Check Type, and the breakpoints are one comma-separated
 // string.
-Run("EyesCheck", new TestAction(
-    Select("Caption", "*Shop*"),
-    Select("Step Name", "Basket"),
-    Select("Match Level", "Layout"),
-    Select("Check Type", "Region", Select("Region Selector", "#basket")),
-    Select("IsFullPage", "False"),
-    Select("Layout Breakpoints", "500, 1000")));
-Run("EyesClose", new TestAction(Select("Caption", "*Shop*")));
+Run("EyesCheck", Check("Basket", "Layout", Select("Check Type", "Region", Select("Region Selector", "#basket")), "False", "500, 1000"));
+Run("EyesClose", Step(ActionMode.Select));
 
 void Run(string name, TestAction step)
 {
